GetLocalMachineRegKeyValue reads every registry value as if it were a short string. A REG_DWORD such as 1 comes back as a control character instead of "1". A REG_MULTI_SZ gives only its first string. Binary data comes back as meaningless characters. Any value whose data is over 1024 bytes gives null, as if it did not exist. The function should return a readable text form for each value type and read values of any length. Strings, and the "empty" and null results, should behave as they do today.

Today GetLocalMachineRegKeyValue opens the key under HKEY_LOCAL_MACHINE in the 64-bit view. It then calls RegQueryValueEx with a StringBuilder of 1024 characters and a byte count, size, of 1024. If the call returns 0, the result is keyValue.ToString(). An empty result turns into "empty", and anything else, failure included, stays null. The type comes back in val and is thrown away. That is the root of the trouble. The data is always marshalled back as a UTF-16 string that ends at the first null character, whatever the value holds.

That only works for REG_SZ and REG_EXPAND_SZ. Take a REG_DWORD of 1. Its four data bytes are 01 00 00 00. Read as UTF-16 and cut at the first null, that is one character, U+0001, and the function returns that character. A REG_DWORD of 0 comes back as "" and so as "empty", which is wrong. For a REG_MULTI_SZ, the caller gets only the first string, because the first terminator ends the read. For REG_BINARY the caller gets arbitrary characters, or "empty" if the first two bytes happen to be zero. The file already has an RType enum listing these types, but nothing uses it.

The size limit is the second problem. lpcbData counts bytes, not characters, and it is 1024. A REG_SZ of 511 characters plus its terminator is exactly 1024 bytes and fits. One of 512 characters needs 1026 bytes, so RegQueryValueEx returns ERROR_MORE_DATA. The code treats that as a plain failure and returns null, so the caller cannot tell a long path from a missing value. The call has already written the needed size back into size, so the fix is to retry with a buffer of that size.

I want to read the raw bytes first and format them second. For that I add a second P/Invoke declaration for RegQueryValueExW whose lpData is a byte[] rather than a StringBuilder. It is an overload of the same private RegQueryValueEx name, told apart by the parameter type. I keep the StringBuilder version as it is. It is private, and nothing requires removing it, though no other code in the file relies on it. With a byte array the marshaller does no string conversion, so I get exactly what the registry stores, plus the type.

A small private helper, ReadRegistryValueData, does the reading. It starts at 1024 bytes, the same first guess as today, so short values take one call as before. On ERROR_MORE_DATA it allocates size bytes and tries again. I cap it at three attempts (REGISTRY_READ_ATTEMPTS). The value can grow between two calls, and I do not want an unbounded loop against a value that keeps changing. On success it trims the array to the reported size, so later code never sees trailing zero padding as data. On any other status, or when it runs out of attempts, it returns null and sets the type to 0. I add the error code as ERROR_MORE_DATA = 234 next to the other registry constants.

A second helper, FormatRegistryValue, switches on the type cast to RType. REG_SZ, REG_EXPAND_SZ and REG_LINK are decoded as UTF-16 and cut at the first null, which matches what the StringBuilder gave. Plain strings therefore come back exactly as before. I decode only an even number of bytes (data.Length & ~1), so a stray odd byte cannot break the decode. REG_EXPAND_SZ stays unexpanded, since callers today get the raw text with its %VAR% markers. Expanding it would quietly change results for them.

For REG_MULTI_SZ I decode the whole buffer, split on nulls, and keep the entries up to the first empty one. The list ends with a double null, and an empty string cannot occur inside a valid multi-string. The entries are joined with "|". I chose that separator because the file already uses it for lists of keys in CheckIfLocalMachineRegKeyExists, and callers here pass plain strings. This is the one deliberate change for existing strings: a multi-string that used to give only its first entry now gives all of them. The task asks for that.

REG_DWORD is formatted as unsigned decimal from the little-endian bytes. REG_DWORD_BIG_ENDIAN reverses its first four bytes first. REG_QWORD is formatted as unsigned decimal from eight bytes. RType has two names for 4 and two for 11, and a switch cannot have two labels with the same value. So I use one name for each: RegDword, RegQword and RegDwordBigEndian. If a numeric value has fewer bytes than its type needs, the case breaks out of the switch instead of throwing.

Everything else falls through to hex digits via SoapHexBinary: REG_BINARY, REG_NONE, the resource list types and any short numeric data. That is the form CreateRegistryKeyValue already accepts for binary values through SoapHexBinary.Parse. A value read here can then be written back there unchanged. I note that in the comment over RegistryValue so the two sides stay in step.

The public function keeps its signature and its outer shape. It opens the key the same way, reads through the new helper, formats when there is data, and maps "" to "empty". Failure still gives null, and the finally block still closes the handle. If RegOpenKeyExW fails, hkeyOut stays zero, the query on it fails, and the result is null, as before. The header comment over the function claims to handle only REG_SZ. I extend it to describe the other types, the "|" separator, hex for binary data, and that long values are now read in full.

Some edge cases behave differently, and I want them clear. A REG_DWORD of 0 used to give "empty" and now gives "0". That is correct, and it matters if a caller ever treated "empty" as "not set". A zero-length REG_BINARY or REG_NONE gives an empty hex string and so "empty", which fits its meaning. An empty REG_MULTI_SZ joins nothing and gives "empty" as well. A REG_SZ whose data is exactly 1024 bytes still fits in one call.

Two worked cases show the gain. For a REG_DWORD of 1, the old code returns "\u0001" and the new code returns "1". For a REG_SZ holding a 600-character path, the old code gets ERROR_MORE_DATA and returns null. The new code gets 1202 as the needed size on the first call, retries with that buffer, and returns the 600 characters.

A test should write values of each kind under a scratch HKLM key and check the results. A short REG_SZ should return unchanged and an empty one should give "empty". A REG_SZ longer than 512 characters should return in full. REG_DWORD values of 0, 1 and 0xFFFFFFFF should give "0", "1" and "4294967295". A REG_QWORD over 2^32 should give its decimal text. A REG_MULTI_SZ of "a","b" should give "a|b", and REG_BINARY 0A1B should give "0A1B", the same text CreateRegistryKeyValue accepts. A missing value and a missing key should both still give null.

None of this touches how values are written or deleted, or the service, file and process helpers. The change stays with reading values under HKEY_LOCAL_MACHINE, the one place where the type was being ignored.

@@ -62,6 +62,9 @@
         public static uint KEY_WOW64_32KEY = 0x0200;
         public static uint KEY_READ = 0x20019;
 
+        private const int ERROR_MORE_DATA = 234;
+        private const int REGISTRY_READ_ATTEMPTS = 3;
+
 
         [DllImport("advapi32.dll", EntryPoint = "RegOpenKeyExW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int RegOpenKeyExW(
@@ -87,6 +90,41 @@
             out UInt32 lpType,
             StringBuilder lpData,
             ref uint lpcbData);
+
+        [DllImport("advapi32.dll", EntryPoint = "RegQueryValueExW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int RegQueryValueEx(
+            UIntPtr hKey,
+            string lpValueName,
+            IntPtr lpReserved,
+            out UInt32 lpType,
+            byte[] lpData,
+            ref uint lpcbData);
+
+        // Reads the raw data and type of a registry value, growing the buffer when the value does not fit.
+        // Returns null if the value cannot be read.
+        private static byte[] ReadRegistryValueData(UIntPtr hKey, string valueName, out UInt32 type)
+        {
+            uint size = 1024;
+            for (int attempt = 0; attempt < REGISTRY_READ_ATTEMPTS; attempt++)
+            {
+                byte[] data = new byte[size];
+                int status = RegQueryValueEx(hKey, valueName, IntPtr.Zero, out type, data, ref size);
+                if (status == 0)
+                {
+                    if (size < data.Length)
+                    {
+                        Array.Resize(ref data, (int)size);
+                    }
+                    return data;
+                }
+                if (status != ERROR_MORE_DATA)
+                {
+                    break;
+                }
+            }
+            type = 0;
+            return null;
+        }
 
         [DllImport("advapi32.dll", EntryPoint = "RegCloseKey", SetLastError = true)]
         public static extern int RegCloseKey(UIntPtr hKey);
@@ -109,6 +147,35 @@
             RegResourceRequirementsList = 10,
         }
 
+        // Turns the raw data of a registry value into text according to its type.
+        // Strings come back as stored (REG_EXPAND_SZ is not expanded), multi-strings joined with '|',
+        // numbers in decimal and anything else as hex digits.
+        private static string FormatRegistryValue(byte[] data, uint type)
+        {
+            switch ((RType)type)
+            {
+                case RType.RegSz:
+                case RType.RegExpandSz:
+                case RType.RegLink:
+                    string text = Encoding.Unicode.GetString(data, 0, data.Length & ~1);
+                    int end = text.IndexOf('\0');
+                    return end < 0 ? text : text.Substring(0, end);
+                case RType.RegMultiSz:
+                    string[] parts = Encoding.Unicode.GetString(data, 0, data.Length & ~1).Split('\0');
+                    return string.Join("|", parts.TakeWhile(part => part.Length > 0).ToArray());
+                case RType.RegDword:
+                    if (data.Length >= 4) { return BitConverter.ToUInt32(data, 0).ToString(); }
+                    break;
+                case RType.RegDwordBigEndian:
+                    if (data.Length >= 4) { return BitConverter.ToUInt32(data.Take(4).Reverse().ToArray(), 0).ToString(); }
+                    break;
+                case RType.RegQword:
+                    if (data.Length >= 8) { return BitConverter.ToUInt64(data, 0).ToString(); }
+                    break;
+            }
+            return new SoapHexBinary(data).ToString();
+        }
+
         public static int CreateRegistryKeyValue(string regKey, string names, string values, string delimitter = "", string type = "string")
         {
             RegistryValueKind valKind = RegistryValueKind.Unknown;
@@ -147,6 +214,7 @@
         }
 
         // A binary value is given as hex digits, e.g. 0A1B, and a multi-string value as its one string.
+        // GetLocalMachineRegKeyValue reports binary values in the same hex form.
         private static object RegistryValue(string value, RegistryValueKind valKind)
         {
             switch (valKind)
@@ -246,6 +314,9 @@
         // Function to check valud of registry key on local maceine
         // Created to avoid exception of 32 bit installer checking 64 bit registry key
         // and to check 'REG_SZ' empty registry keys also
+        // Values of any length are read; the text depends on the value type:
+        // REG_SZ/REG_EXPAND_SZ as stored, REG_MULTI_SZ joined with '|', REG_DWORD/REG_QWORD in decimal,
+        // REG_BINARY and other types as hex digits (e.g. 0A1B).
         // Function Input = RegKey and value name     eg- GetLocalMachineRegKeyValue("SOFTWARE\python", "");
         // Function output = registry value or null
         public static string GetLocalMachineRegKeyValue(string regKey, string value)
@@ -253,14 +324,13 @@
             UIntPtr hkeyOut = UIntPtr.Zero;
             try
             {
-                uint size = 1024;
-                UInt32 val;
-                StringBuilder keyValue = new StringBuilder((int)size);
-
                 string result = null;
                 RegOpenKeyExW(HKEY_LOCAL_MACHINE, regKey, 0, KEY_READ | KEY_WOW64_64KEY, out hkeyOut);
-                if (RegQueryValueEx(hkeyOut, value, IntPtr.Zero, out val, keyValue, ref size) == 0){
-                    result = keyValue.ToString();
+                UInt32 type;
+                byte[] data = ReadRegistryValueData(hkeyOut, value, out type);
+                if (data != null)
+                {
+                    result = FormatRegistryValue(data, type);
                 }
                 return result == "" ? "empty" : result;
             }
